The event hub repeats the same dictionary lookup in each of its public methods. Registering a listener adds it in two separate branches depending on whether the event already exists. The one-, two- and three-value trigger overloads each build their parameter list by hand, line for line. Every later change to lookup or parameter packing therefore has to be made in several places. I want the manager tidied so each of these concerns lives in one place. Behaviour must stay exactly as it is today for every existing caller: listeners, parameter order, refusals, log texts and the lazy creation of the manager.

The manager keeps one dictionary from arbitrary keys to `GameEvent` instances. Four public entry points share the same lookup: each declares `GameEvent thisEvent = null;` and calls `instance.eventDictionary.TryGetValue(_eventName, out thisEvent)`. `StartListening`, `StopListening`, the main `TriggerEvent` and `GetEventParams` each spell out that pair. Touching the dictionary through `instance` is also what creates the manager lazily, so each copy quietly carries that side effect too.

`StartListening` has a second, smaller duplication. When the lookup succeeds it calls `thisEvent.AddListener(_listener)`. When it fails it creates a `GameEvent`, calls `AddListener` on it and only then stores it. The listener is added in both branches, and the real difference is only "make sure an event exists for this key". That is a get-or-create, but it is written as two parallel arms.

The third duplication is in the typed trigger overloads. `TriggerEvent<T>`, `TriggerEvent<T1, T2>` and `TriggerEvent<T1, T2, T3>` each declare a fresh `GameEventParams`, call `parms.Add` once per argument in order, and hand the list to the main `TriggerEvent`. The only variable part is how many values get appended.

For the lookup, I want one private static `TryGetEvent(object, out GameEvent)` that goes through `instance.eventDictionary`. Routing it through `instance`, and not through `s_eventManager` directly, matters. `TriggerEvent` and `GetEventParams` currently create the manager on first use, and they must keep doing so. `StopListening` keeps its own early `if (s_eventManager == null) return;` ahead of the helper, so it still avoids creating the manager just to remove a listener. The comment explaining that line stays true.

On top of that lookup, a `GetOrCreateEvent` helper returns the existing event or creates and stores a new one. `StartListening` then becomes a single line that gets the event and adds the listener. A caller that first runs `StartListening("ScenePreload", OnScenePreload)` still gets a new event in the dictionary with that one listener. A second `StartListening` on the same key still appends to the same event. There is one ordering nuance. Today the new event is stored only after `AddListener` returns. With the helper it is stored first and the listener is added next. The two only differ if `AddListener` itself throws for a given delegate. In that case an empty event would remain registered, so `GetEventParams` for that key would return its empty list where today it returns null. I accept this because adding a valid listener does not fail in practice.

I considered reshaping the main `TriggerEvent` into a guard clause and moving the depth and recursion checks into their own method. That would reindent the whole body without removing any repetition. The checks appear only once, their comments explain the exact bound, and the try/finally bookkeeping reads well where it is. So in that method I change only the lookup line. The depth check, the `pendingToResolve` check, the two `Debug.LogError` texts, the parameter assignment and the balanced decrements all stay untouched.

For the typed overloads, the obvious alternative is a `params object[]` helper that loops and adds. I am wary of it. `GameEventParams` derives from `Utils.GenericList`, whose `Add` overloads live in another file. Passing values as `object` could bind to a different `Add` than the generic `T` arguments bind to today. It would also box value types at a different point. Instead I add a small generic `AddParam<T>(GameEventParams, T)` that calls `parms.Add(t)` and returns the list. Inside it the argument is still an unconstrained `T`, exactly as in the current overloads, so `Add` resolves the same way. Each overload then nests these calls around `new GameEventParams()`, and the innermost call handles the first argument. The append order is therefore `t1`, `t2`, `t3`, just as now.

An example with values: `TriggerEvent<int, string>("X", 3, "a")` today builds a list whose first entry is 3 and whose second is "a", then calls the main trigger. With the nested `AddParam` calls, the inner call appends 3 and returns the list, the outer call appends "a", and the same two-entry list reaches `TriggerEvent`. Likewise `TriggerEvent<CommandResponse>(this, response)` from the command code still yields a one-entry list holding `response`. Listeners that read it back through `GetEventParams` see it at the same position.

The call from a typed overload into `TriggerEvent(_eventName, list)` has to keep reaching the non-generic method. Two candidates apply: the non-generic `(object, GameEventParams)` and the generic `TriggerEvent<T>` with `T` inferred as `GameEventParams`. They match equally well, and C# prefers the non-generic one in that tie. That is exactly the situation the current code relies on, so nothing changes there. The comment above the first overload, which says the overloads wrap their values in argument order into a new list and go through the main `TriggerEvent`, remains accurate.

`GetEventParams` collapses to a single conditional return using `TryGetEvent`. A known key still returns whatever `parameters` the event last received, even after its trigger has ended, and an unknown key still returns null. The existing comment says precisely that, so I keep it above the return. It still goes through `instance`, so calling it before anything else still creates the manager, as today.

No public signature changes. `StartListening`, `StopListening`, all four `TriggerEvent` overloads and `GetEventParams` keep their names and parameters. The command manager, the scene controller, the global variables code and the listener base class keep compiling against them. The new helpers are private. The header comment describes only the public behaviour, which is preserved, so it needs no change.

A test should pin down the behaviours that used to be spread across the duplicated code. The first `StartListening` on a key must create an event that a following `TriggerEvent` invokes. A second `StartListening` on the same key must add a second listener, and both must run. The three typed overloads must deliver their values in argument order, which a listener can check through `GetEventParams`. `GetEventParams` on a key that was never registered must give null. A trigger issued from inside a listener for the same event must still be refused and leave the outer parameters in place, because the recursion guard is the part most easily broken by any future reshaping of the main method.

@@ -74,27 +74,40 @@
 
         }
 
+        /// <summary>
+        /// Looks up the event stored under the key, going through instance so the manager is
+        /// created on first use.
+        /// </summary>
+        private static bool TryGetEvent(object _eventName, out GameEvent thisEvent)
+        {
+            return instance.eventDictionary.TryGetValue(_eventName, out thisEvent);
+        }
+
+        /// <summary>
+        /// Returns the event stored under the key, creating and storing a new one on first use.
+        /// </summary>
+        private static GameEvent GetOrCreateEvent(object _eventName)
+        {
+            GameEvent thisEvent;
+            if (!TryGetEvent(_eventName, out thisEvent))
+            {
+                thisEvent = new GameEvent();
+                instance.eventDictionary.Add(_eventName, thisEvent);
+            }
+            return thisEvent;
+        }
+
         public static void StartListening(object _eventName, UnityAction _listener)
         {
-            GameEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue(_eventName, out thisEvent))
-            {
-                thisEvent.AddListener(_listener);
-            }
-            else
-            {
-                thisEvent = new GameEvent();
-                thisEvent.AddListener(_listener);
-                instance.eventDictionary.Add(_eventName, thisEvent);
-            }
+            GetOrCreateEvent(_eventName).AddListener(_listener);
         }
 
         public static void StopListening(object _eventName, UnityAction _listener)
         {
             // Returning here avoids creating the manager only to remove a listener from it.
             if (s_eventManager == null) return;
-            GameEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue(_eventName, out thisEvent))
+            GameEvent thisEvent;
+            if (TryGetEvent(_eventName, out thisEvent))
             {
                 thisEvent.RemoveListener(_listener);
             }
@@ -107,9 +120,9 @@
         /// <param name="_parameters"></param>
         public static void TriggerEvent(object _eventName, GameEventParams _parameters = null)
         {
-            GameEvent thisEvent = null;
+            GameEvent thisEvent;
             // An event nobody has listened to is ignored, parameters included.
-            if (instance.eventDictionary.TryGetValue(_eventName, out thisEvent))
+            if (TryGetEvent(_eventName, out thisEvent))
             {
                 // The check runs before the increment, so triggers are accepted while the depth is
                 // at most 100, allowing 101 nested levels.
@@ -146,39 +159,35 @@
         {
             // The typed overloads wrap their values, in argument order, into a new parameters list
             // and go through the main TriggerEvent.
-            GameEventParams parms = new GameEventParams();
-            parms.Add(t);
-            TriggerEvent(_eventName, parms);
+            TriggerEvent(_eventName, AddParam(new GameEventParams(), t));
         }
 
         public static void TriggerEvent<T1, T2>(object _eventName, T1 t1, T2 t2)
         {
-            GameEventParams parms = new GameEventParams();
-            parms.Add(t1);
-            parms.Add(t2);
-            TriggerEvent(_eventName, parms);
+            TriggerEvent(_eventName, AddParam(AddParam(new GameEventParams(), t1), t2));
         }
 
         public static void TriggerEvent<T1, T2, T3>(object _eventName, T1 t1, T2 t2, T3 t3)
         {
-            GameEventParams parms = new GameEventParams();
-            parms.Add(t1);
-            parms.Add(t2);
-            parms.Add(t3);
-            TriggerEvent(_eventName, parms);
+            TriggerEvent(_eventName, AddParam(AddParam(AddParam(new GameEventParams(), t1), t2), t3));
         }
 
         public static GameEventParams GetEventParams(object _eventName)
         {
-            GameEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue(_eventName, out thisEvent))
-            {
-                // The last parameters stay on the event after its trigger ends, so a later call
-                // still returns them; an unknown key gives null.
-                return thisEvent.parameters;
-            }
+            GameEvent thisEvent;
+            // The last parameters stay on the event after its trigger ends, so a later call
+            // still returns them; an unknown key gives null.
+            return TryGetEvent(_eventName, out thisEvent) ? thisEvent.parameters : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Appends one typed value to the list and returns the same list, so the typed overloads
+        /// can build their parameters in argument order.
+        /// </summary>
+        private static GameEventParams AddParam<T>(GameEventParams parms, T t)
+        {
+            parms.Add(t);
+            return parms;
         }
     }
 }
